The method that builds this configuration page spells out its setting inputs, realtime panels and selector refresh wiring by hand every time. The two panels each repeat the same seven set-up steps, and nine selectors each need two separate subscriptions. Two of those selectors look their setting up again by name, while the rest ask the selector itself. A step forgotten in a new row would go unnoticed. Rework the page so that each of these three recipes exists once and every row on the page uses it. Rows, texts, groups, order and refresh behaviour must stay exactly as they are.

BuildPage is one long procedure that mixes two kinds of information. One is what the page contains: which setting, which title, which unit and which group number. The other is how a control is hooked up to the ECU data. The second kind is the same every time, yet it is written out at each row, so the content that differs is buried under set-up that does not.

The setting inputs are the simplest case. Six times the method makes an EcuSettingInput, binds it to a setting fetched from Owner.SettingsHandler, and hands it to CreateOneLineControl. That covers the input in group 1001, the three in groups 62, 63 and 62, the one in group 23 and the one in group 22. Each local exists only to be carried from the first line to the third, and none is read again after its row is placed.

The EcuSettingPanel set-up is the riskier case. A panel needs a secondary setting, a primary setting, a value index from Owner.RealtimeData, the realtime handler, the display options, the settings handler and connectionInfo. rangePanel and modePanel both go through these seven steps in the same order, and only three names differ. Nothing makes a third panel complete: leaving out the realtimeHandler assignment, for instance, compiles without complaint and would probably show up only once live data is expected.

The refresh wiring has the same weakness. The layout handler has to run when the user commits a selection and also when the underlying setting is loaded, so each of the nine selectors needs an AddSelectionCommitted call and a SettingLoaded subscription. That is eighteen statements in which one missing line is hard to spot. A selector with only the first half would refresh on a user's choice but not when its own setting is loaded.

There is also an inconsistency in that block. CapSelector and MainSelector reach their setting by looking up the names -766432975 and -766433004 in Owner.SettingsHandler, while the other seven call GetSetting on the selector. If someone rebinds CapSelector to a different setting and overlooks the wiring far below, the page listens to the old setting. Asking the selector removes that second place to keep in step.

I want three small private helpers next to BuildPage. CreateBoundInput takes a setting name and returns a bound input. CreateRealtimePanel takes the three differing names and the layout and returns a fully configured panel. RefreshOnChange takes the handler and any number of selectors and makes both subscriptions for each one. Together they hold all the repeated knowledge, and BuildPage keeps the page's content.

I considered letting the input helper add the row as well, so a call would carry title, unit and group number. I prefer to return the control. The placing call is where a reader sees the group number, and it stays recognisable beside the other CreateOneLineControl and AddTableControl calls on the page. It also means the helpers need to know nothing about how rows are numbered. Cutting BuildPage into one method per group is another option, but it would only move the repeated steps around without giving them a single home.

For the wiring I use a params array instead of a helper that takes one selector at a time. One call then lists every selector that influences the layout, which is a useful thing to be able to read at a glance. The list keeps today's order: CapSelector, MainSelector, ModeSelector, RangeSelector, TypeSelector, VariantSelector, ZoneSelector, ExtraSelector and OptionSelector. Inside the loop the selection subscription still comes before the load subscription.

Take the input for -766433274. Under the present lines a new EcuSettingInput is bound to Owner.SettingsHandler[StringLookup.GetString(-766433274)] and placed with title -766433237, unit -766433078 and group 1001. Under the new lines CreateBoundInput receives the same looked-up name, binds a new input to the same setting, and the result goes into the same CreateOneLineControl call with the same title, unit and 1001. The page gets one identical row either way.

Take CapSelector for the wiring. Today updateHandler is attached to its selection event and to SettingLoaded on the setting found under -766432975. With the helper it is attached to the selection event and to SettingLoaded on whatever GetSetting returns. That should be the same object, because the selector is bound earlier under that very name, but it rests on GetSetting returning the bound setting. The seven other selectors already depend on exactly that, so I take it as safe, though it is the one assumption worth checking. All nine selectors still end up with two subscriptions each, eighteen in total.

For the panels, the order of steps matters more than it looks. SetDisplayOptions is called after realtimeHandler is set and before settingsHandler and connectionInfo are, and I do not know that the panel tolerates another sequence. CreateRealtimePanel therefore keeps the present sequence to the letter. The only shift is that the three names are looked up just before the panel object is created instead of between the steps, which probably has no effect because the lookup appears to do nothing but return text. Each panel is still kept in its local, since the following AddTableControl call places it.

Several things deliberately stay out of the helpers. The AddValueChanged subscription that runs LoadPartialSettings belongs to MainSelector alone and remains ahead of the refresh wiring. The VersionUpdated and LoadingCompleted subscriptions concern the whole settings handler and not a selector, so they stay as direct statements after the selector wiring. The closing call to updateHandler that sets the initial layout still comes last, when every selector exists and is bound.

Nothing outside this class has to follow. The setup code creates the context with its parameterless constructor, and BuildPage keeps its name and its event handler signature. The three helpers are private, so they widen nothing for the rest of the form. Since the class is partial, their names must not collide with members in its other parts. I have picked descriptive names to make that unlikely, and the compiler would report a clash at once.

A test, if the form can be created in a harness, should pin down the wiring above all. For each of the nine selectors, committing a selection should run the layout handler once, and raising SettingLoaded on its setting should also run it once, with CapSelector and MainSelector checked explicitly because their lookup changes. For the panels it should confirm that the primary setting, the secondary setting and the value index come from the intended names, because three adjacent string parameters are easy to swap. A look at the built page should show the same rows in the same groups, including the two inputs that share group 62.

@@ -4,6 +4,34 @@
 public sealed partial class SettingsForm2 : System.Windows.Forms.Form {
 
     private sealed partial class ConfigContext2 {
+        // Creates an input that edits the given setting.
+        private EcuSettingInput CreateBoundInput(string settingName) {
+            EcuSettingInput input = new EcuSettingInput();
+            input.Bind(Owner.SettingsHandler[settingName]);
+            return input;
+        }
+
+        // Creates a panel for a pair of settings that follows a realtime value.
+        private EcuSettingPanel CreateRealtimePanel(string secondaryName, string primaryName, string realtimeName, SettingsLayout layout) {
+            EcuSettingPanel panel = new EcuSettingPanel();
+            panel.SetSecondarySetting(Owner.SettingsHandler[secondaryName]);
+            panel.SetPrimarySetting(Owner.SettingsHandler[primaryName]);
+            panel.SetValueIndex(Owner.RealtimeData[realtimeName].uui());
+            panel.realtimeHandler = Owner.RealtimeData;
+            panel.SetDisplayOptions(layout);
+            panel.settingsHandler = Owner.SettingsHandler;
+            panel.connectionInfo = Owner.DefaultTheme;
+            return panel;
+        }
+
+        // Runs the handler when a selection is committed and when the selector's setting is loaded.
+        private static void RefreshOnChange(System.EventHandler refresh, params SettingComboBox2[] selectors) {
+            foreach (SettingComboBox2 selector in selectors) {
+                selector.AddSelectionCommitted(refresh);
+                selector.GetSetting().SettingLoaded += refresh;
+            }
+        }
+
         internal void BuildPage(object sender, System.EventArgs e) {
             SettingsForm2.MenuBuilderHandler handler = new SettingsForm2.MenuBuilderHandler();
             handler.Context = this;
@@ -21,9 +49,7 @@
             handler.VariantSelector.AddItem(StringLookup.GetString(-766433366), 2, (ParameterSlot)null);
             handler.VariantSelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766433173)]);
             handler.Layout.AddOneLineControl(handler.VariantSelector, StringLookup.GetString(-766433165), string.Empty, new System.Windows.Forms.Control[0]);
-            EcuSettingInput variantInput = new EcuSettingInput();
-            variantInput.Bind(Owner.SettingsHandler[StringLookup.GetString(-766433274)]);
-            handler.Layout.CreateOneLineControl(variantInput, StringLookup.GetString(-766433237), StringLookup.GetString(-766433078), 1001, new System.Windows.Forms.Control[0]);
+            handler.Layout.CreateOneLineControl(CreateBoundInput(StringLookup.GetString(-766433274)), StringLookup.GetString(-766433237), StringLookup.GetString(-766433078), 1001, new System.Windows.Forms.Control[0]);
             handler.Layout.AddGroup(StringLookup.GetString(-766421103), false, false);
             handler.ZoneSelector = new SettingComboBox2();
             handler.ZoneSelector.AddItem(StringLookup.GetString(-766421087), 147, (ParameterSlot)null);
@@ -57,15 +83,9 @@
             handler.CapSelector.AddItem(StringLookup.GetString(-766299448), 1, (ParameterSlot)null);
             handler.CapSelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766432975)]);
             handler.Layout.CreateOneLineControl(handler.CapSelector, StringLookup.GetString(-766420158), "", 61, new System.Windows.Forms.Control[0]);
-            EcuSettingInput capInput1 = new EcuSettingInput();
-            capInput1.Bind(Owner.SettingsHandler[StringLookup.GetString(-766432813)]);
-            handler.Layout.CreateOneLineControl(capInput1, StringLookup.GetString(-766420216), StringLookup.GetString(-766201552), 62, new System.Windows.Forms.Control[0]);
-            EcuSettingInput capInput2 = new EcuSettingInput();
-            capInput2.Bind(Owner.SettingsHandler[StringLookup.GetString(-766432780)]);
-            handler.Layout.CreateOneLineControl(capInput2, StringLookup.GetString(-766420170), StringLookup.GetString(-766000232), 63, new System.Windows.Forms.Control[0]);
-            EcuSettingInput capInput3 = new EcuSettingInput();
-            capInput3.Bind(Owner.SettingsHandler[StringLookup.GetString(-766432863)]);
-            handler.Layout.CreateOneLineControl(capInput3, StringLookup.GetString(-766419970), StringLookup.GetString(-766201552), 62, new System.Windows.Forms.Control[0]);
+            handler.Layout.CreateOneLineControl(CreateBoundInput(StringLookup.GetString(-766432813)), StringLookup.GetString(-766420216), StringLookup.GetString(-766201552), 62, new System.Windows.Forms.Control[0]);
+            handler.Layout.CreateOneLineControl(CreateBoundInput(StringLookup.GetString(-766432780)), StringLookup.GetString(-766420170), StringLookup.GetString(-766000232), 63, new System.Windows.Forms.Control[0]);
+            handler.Layout.CreateOneLineControl(CreateBoundInput(StringLookup.GetString(-766432863)), StringLookup.GetString(-766419970), StringLookup.GetString(-766201552), 62, new System.Windows.Forms.Control[0]);
             SettingComboBox2 firstCombo = new SettingComboBox2();
             firstCombo.AddItem(StringLookup.GetString(-766420095), 1, (ParameterSlot)null);
             firstCombo.AddItem(StringLookup.GetString(-766420051), 2, (ParameterSlot)null);
@@ -85,17 +105,8 @@
             handler.RangeSelector.AddItem(StringLookup.GetString(-766419543), 2, (ParameterSlot)null);
             handler.RangeSelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766432526)]);
             handler.Layout.CreateOneLineControl(handler.RangeSelector, StringLookup.GetString(-766419350), "", 2, new System.Windows.Forms.Control[0]);
-            EcuSettingInput rangeInput = new EcuSettingInput();
-            rangeInput.Bind(Owner.SettingsHandler[StringLookup.GetString(-766432600)]);
-            handler.Layout.CreateOneLineControl(rangeInput, StringLookup.GetString(-766419350), StringLookup.GetString(-766419330), 23, new System.Windows.Forms.Control[0]);
-            EcuSettingPanel rangePanel = new EcuSettingPanel();
-            rangePanel.SetSecondarySetting(Owner.SettingsHandler[StringLookup.GetString(-766432578)]);
-            rangePanel.SetPrimarySetting(Owner.SettingsHandler[StringLookup.GetString(-766432408)]);
-            rangePanel.SetValueIndex(Owner.RealtimeData[StringLookup.GetString(-766432498)].uui());
-            rangePanel.realtimeHandler = Owner.RealtimeData;
-            rangePanel.SetDisplayOptions(handler.Layout);
-            rangePanel.settingsHandler = Owner.SettingsHandler;
-            rangePanel.connectionInfo = Owner.DefaultTheme;
+            handler.Layout.CreateOneLineControl(CreateBoundInput(StringLookup.GetString(-766432600)), StringLookup.GetString(-766419350), StringLookup.GetString(-766419330), 23, new System.Windows.Forms.Control[0]);
+            EcuSettingPanel rangePanel = CreateRealtimePanel(StringLookup.GetString(-766432578), StringLookup.GetString(-766432408), StringLookup.GetString(-766432498), handler.Layout);
             handler.Layout.AddTableControl(rangePanel, StringLookup.GetString(-766419350), StringLookup.GetString(-766419326), StringLookup.GetString(-766419306), 24);
             SettingsDisplayControl rangeDisplay = Owner.CreateSettingBinding(StringLookup.GetString(-766432468), handler.Layout);
             handler.Layout.AddTableControl(rangeDisplay, StringLookup.GetString(-766419350), StringLookup.GetString(-766419326), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 25);
@@ -106,23 +117,14 @@
             handler.TypeSelector.AddItem(StringLookup.GetString(-766418989), 2, (ParameterSlot)null);
             handler.TypeSelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766432315)]);
             handler.Layout.CreateOneLineControl(handler.TypeSelector, StringLookup.GetString(-766435223), "", 21, new System.Windows.Forms.Control[0]);
-            EcuSettingInput typeInput = new EcuSettingInput();
-            typeInput.Bind(Owner.SettingsHandler[StringLookup.GetString(-766432269)]);
-            handler.Layout.CreateOneLineControl(typeInput, StringLookup.GetString(-766435223), StringLookup.GetString(-766119340), 22, new System.Windows.Forms.Control[0]);
+            handler.Layout.CreateOneLineControl(CreateBoundInput(StringLookup.GetString(-766432269)), StringLookup.GetString(-766435223), StringLookup.GetString(-766119340), 22, new System.Windows.Forms.Control[0]);
             handler.Layout.AddGroup(StringLookup.GetString(-766432355), false, false);
             handler.ModeSelector = new SettingComboBox2();
             handler.ModeSelector.AddItem(StringLookup.GetString(-766435297), 0, (ParameterSlot)null);
             handler.ModeSelector.AddItem(StringLookup.GetString(-766432322), 1, (ParameterSlot)null);
             handler.ModeSelector.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766432146)]);
             handler.Layout.CreateOneLineControl(handler.ModeSelector, StringLookup.GetString(-766435074), "", 2, new System.Windows.Forms.Control[0]);
-            EcuSettingPanel modePanel = new EcuSettingPanel();
-            modePanel.SetSecondarySetting(Owner.SettingsHandler[StringLookup.GetString(-766432250)]);
-            modePanel.SetPrimarySetting(Owner.SettingsHandler[StringLookup.GetString(-766432200)]);
-            modePanel.SetValueIndex(Owner.RealtimeData[StringLookup.GetString(-766198092)].uui());
-            modePanel.realtimeHandler = Owner.RealtimeData;
-            modePanel.SetDisplayOptions(handler.Layout);
-            modePanel.settingsHandler = Owner.SettingsHandler;
-            modePanel.connectionInfo = Owner.DefaultTheme;
+            EcuSettingPanel modePanel = CreateRealtimePanel(StringLookup.GetString(-766432250), StringLookup.GetString(-766432200), StringLookup.GetString(-766198092), handler.Layout);
             handler.Layout.AddTableControl(modePanel, StringLookup.GetString(-766432039), StringLookup.GetString(-766432031), StringLookup.GetString(-766008677), 3);
             SettingsDisplayControl modeDisplay = Owner.CreateSettingBinding(StringLookup.GetString(-766108216), handler.Layout);
             handler.Layout.AddTableControl(modeDisplay, StringLookup.GetString(-766434954), StringLookup.GetString(-766415051), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 4);
@@ -135,24 +137,16 @@
             handler.Layout.AddTableControl(optionDisplay, StringLookup.GetString(-766434862), StringLookup.GetString(-766415051), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 41);
             handler.MainSelector.AddValueChanged(new System.EventHandler(handler.LoadPartialSettings));
             System.EventHandler updateHandler = new System.EventHandler(handler.UpdateLayout);
-            handler.CapSelector.AddSelectionCommitted(updateHandler);
-            Owner.SettingsHandler[StringLookup.GetString(-766432975)].SettingLoaded += updateHandler;
-            handler.MainSelector.AddSelectionCommitted(updateHandler);
-            Owner.SettingsHandler[StringLookup.GetString(-766433004)].SettingLoaded += updateHandler;
-            handler.ModeSelector.AddSelectionCommitted(updateHandler);
-            handler.ModeSelector.GetSetting().SettingLoaded += updateHandler;
-            handler.RangeSelector.AddSelectionCommitted(updateHandler);
-            handler.RangeSelector.GetSetting().SettingLoaded += updateHandler;
-            handler.TypeSelector.AddSelectionCommitted(updateHandler);
-            handler.TypeSelector.GetSetting().SettingLoaded += updateHandler;
-            handler.VariantSelector.AddSelectionCommitted(updateHandler);
-            handler.VariantSelector.GetSetting().SettingLoaded += updateHandler;
-            handler.ZoneSelector.AddSelectionCommitted(updateHandler);
-            handler.ZoneSelector.GetSetting().SettingLoaded += updateHandler;
-            handler.ExtraSelector.AddSelectionCommitted(updateHandler);
-            handler.ExtraSelector.GetSetting().SettingLoaded += updateHandler;
-            handler.OptionSelector.AddSelectionCommitted(updateHandler);
-            handler.OptionSelector.GetSetting().SettingLoaded += updateHandler;
+            RefreshOnChange(updateHandler,
+                handler.CapSelector,
+                handler.MainSelector,
+                handler.ModeSelector,
+                handler.RangeSelector,
+                handler.TypeSelector,
+                handler.VariantSelector,
+                handler.ZoneSelector,
+                handler.ExtraSelector,
+                handler.OptionSelector);
             Owner.SettingsHandler.VersionUpdated += updateHandler;
             Owner.SettingsHandler.LoadingCompleted += updateHandler;
             updateHandler(this.Owner, System.EventArgs.Empty);
